In the volume shader effect, the number 100 is written out separately for the default macro values and for the lower limit of each light count. The directional and point light macros are also built by two copies of the same steps, tied together only by array positions. Raising a limit or adding a light type means several matching changes, and a missed one goes unnoticed. State the limit and the list of light-count macros once each, and have defaults and macros follow from them. Macro names, order, values and behaviour for callers must stay exactly as they are.

CreateShaderMacros does the same job twice. It takes a number from allocs, raises it to 100 if it is smaller, writes a name and writes the number as text. The first copy does this for DIRECTIONAL_LIGHT_MAX_COUNT at position 0, the second for POINT_LIGHT_MAX_COUNT at position 1. Nothing differs between the copies except the position, the name and the local variable, so the method is really one rule applied to two names.

The figure 100 is spread wider than that method. Each copy has it twice, once in the comparison and once in the assignment, and DefaultMacroValues has it twice more in its array literal. That makes six literals for one decision. The size of the macro set is equally implicit: it is the 2 in the array allocation, the length of the default literal and the pair of hard-coded indices, and nothing in the code links them.

The cost shows up when somebody changes the limit. If the defaults were lowered to 50 and the clamp left alone, the class would report 50 as its default while any macro built from that value would still say 100. If only one comparison were changed and its assignment forgotten, a count could be raised to a number that no longer matches the limit it was tested against. The compiler accepts all of these, and the effect would simply run with a size nobody chose.

I want two facts stated once: the minimum, and the ordered list of macro names. MinLightCount holds the first and LightCountMacroNames the second. The position of a name in that list defines the position of its value in the count arrays and of its entry in the result, which is the convention the numeric indices follow silently today. DefaultMacroValues then fills an array of the list's length with the minimum, and CreateShaderMacros walks the list and hands each name and count to a small helper, CreateLightCountMacro.

A lighter option is to keep the two blocks and only replace 100 with a constant. That fixes the number but leaves the repeated steps and the loose indices, so adding a third light type would still mean copying a block and remembering the array size and the defaults. A heavier option is a small type with a name, a minimum and a default per macro. Both macros have the same minimum and default, so that would be structure for a difference that does not exist. A list of names and one constant fit what is there.

Using one constant for both the default and the minimum is a deliberate choice, because it says that they are the same thing. I think that is right here: a default below the minimum can never take effect, since the clamp overrides it. If somebody later wants a default above the minimum, they can add a second constant at that point. The comment on MinLightCount says it serves both roles, so the link is not a surprise.

Take {50, 250} as input. Today al_dlight starts at 50, is below 100 and becomes 100, while al_plight stays at 250, so the result is DIRECTIONAL_LIGHT_MAX_COUNT=100 followed by POINT_LIGHT_MAX_COUNT=250. With the loop, the first pass gives the helper the directional name and 50, which it raises to 100, and the second pass gives it the point name and 250, which it leaves alone. The same two macros come out in the same order. For {100, 100} neither comparison is true in either form, because both use a strict less-than, and both definitions read 100.

The caller's array has to stay untouched. The present code copies each element into a local before raising it. In the helper the count is a by-value parameter, so raising it there affects only the helper's own copy, and the caller's 50 remains 50. DefaultMacroValues also has to keep returning a fresh array on each read, as the literal does now. I build it inside the getter for that reason and do not hand out a shared static array that one caller could alter for the next.

Unsuitable arrays should fail the way they do now. An array with a single element is read successfully at index 0 and then throws an index error at index 1, and the loop reaches the same access because it is bounded by the list of names and not by allocs. An array with more than two elements has its extra values ignored in both forms. Bounding the loop by the shorter of the two lengths would turn a short array into a silently incomplete macro set, which is worse than the exception, so I avoid that.

ShaderMacro must be a value type, since the present code assigns Name and Definition straight on the elements of a newly allocated array. The helper can therefore fill a local one and return it, and storing it in the array copies both members. I set the same two members as today and format the count with the same ToString call, so the text given to the shader compiler does not change. The comments need care too: the summary of CreateShaderMacros and the description at the top should speak of the shared minimum and the list, otherwise the number would live on in prose and go stale.

A test should pin the result of CreateShaderMacros for {50, 250}, checking names, order and definitions, and for {99, 101}, which should give 100 and 101 and so covers both sides of the limit. It should also check that the input array is unchanged afterwards, that DefaultMacroValues is {100, 100}, and that altering one returned default array does not affect the next read. A one-element array should still throw. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,6 +1,7 @@
 /*
- * Describes a volume shader effect built from the Volume shader file. It uses two light-count
- * macros, each raised to at least 100, and compiles with the highest optimization level. The only
+ * Describes a volume shader effect built from the Volume shader file. Its light-count macros are
+ * listed in one ordered table and share one minimum, which is also their default value. It
+ * compiles with the highest optimization level. The only
  * constructor is private and creates its own RenderingEngine11, while the static members supply
  * defaults and macros without needing an instance.
  */
@@ -24,6 +25,21 @@
 {
     internal class ShaderEffectVolume : ShaderEffectBase
     {
+        /// <summary>
+        /// Smallest value any light-count macro may take. It is also the default for each of them.
+        /// </summary>
+        private const int MinLightCount = 100;
+
+        /// <summary>
+        /// Names of the light-count macros. The position of a name here is the position of its
+        /// value in every macro value array and of its entry in the created macros.
+        /// </summary>
+        private static readonly string[] LightCountMacroNames =
+        {
+            "DIRECTIONAL_LIGHT_MAX_COUNT",
+            "POINT_LIGHT_MAX_COUNT"
+        };
+
         private ShaderEffectVolume() : base(new ElvaRo.RenderingEngine11.RenderingEngine11(), ElvaRo.RenderingDefinitions.EffectFlags.VolumeEffect)
         {
         }
@@ -50,7 +66,13 @@
         {
             get
             {
-                return new int[] { 100, 100 };
+                int[] values = new int[LightCountMacroNames.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = MinLightCount;
+                }
+
+                return values;
             }
         }
 
@@ -65,23 +87,18 @@
         }
 
         /// <summary>
-        /// Each count is clamped to a minimum of 100 without changing the caller's array. For
-        /// example, {50, 250} gives DIRECTIONAL_LIGHT_MAX_COUNT=100 and POINT_LIGHT_MAX_COUNT=250.
-        /// The array must hold at least two values.
+        /// Creates one macro per entry of LightCountMacroNames. Each count is raised to at least
+        /// MinLightCount without changing the caller's array. For example, {50, 250} gives
+        /// DIRECTIONAL_LIGHT_MAX_COUNT=100 and POINT_LIGHT_MAX_COUNT=250. The array must hold at
+        /// least one value per macro name; further values are ignored.
         /// </summary>
         public static ShaderMacro[] CreateShaderMacros(int[] allocs)
         {
-            ShaderMacro[] macros = new ShaderMacro[2];
-
-            int al_dlight = allocs[0];
-            if (al_dlight < 100) al_dlight = 100;
-            macros[0].Name = "DIRECTIONAL_LIGHT_MAX_COUNT";
-            macros[0].Definition = al_dlight.ToString();
-
-            int al_plight = allocs[1];
-            if (al_plight < 100) al_plight = 100;
-            macros[1].Name = "POINT_LIGHT_MAX_COUNT";
-            macros[1].Definition = al_plight.ToString();
+            ShaderMacro[] macros = new ShaderMacro[LightCountMacroNames.Length];
+            for (int i = 0; i < macros.Length; i++)
+            {
+                macros[i] = CreateLightCountMacro(LightCountMacroNames[i], allocs[i]);
+            }
 
             return macros;
         }
@@ -102,5 +119,21 @@
             ShaderFlags flags = SharpDX.D3DCompiler.ShaderFlags.OptimizationLevel3;
             return flags;
         }
+
+        /// <summary>
+        /// Creates the macro with the given name. A count below MinLightCount is raised to it.
+        /// </summary>
+        private static ShaderMacro CreateLightCountMacro(string name, int count)
+        {
+            if (count < MinLightCount)
+            {
+                count = MinLightCount;
+            }
+
+            ShaderMacro macro = new ShaderMacro();
+            macro.Name = name;
+            macro.Definition = count.ToString();
+            return macro;
+        }
     }
 }
